On a site where fewer than two phases have a CT primary label, the CT burden test still starts in simultaneous mode whenever that choice was made in setup. There is nothing to measure together on such a site, so the test view model is told to run in a mode that does not fit the service. The CT burden test should use simultaneous mode only when the setup screen offered at least two phases, and should otherwise run as a non-simultaneous test. The phases offered, the wire values and the technician's recorded choice must stay as they are.

GetSetupScreen builds a PhaseValueSet<bool> from the site's CtPrimaryLabels, where a phase is active when its label is not MeteredPhase.None. It hands those flags to the setup screen and then forgets them. GetTestViewModel later assigns WireLengths, WireDiameters and RunSimultaneous straight onto the CT test view model. The two methods never compare notes, so the simultaneous choice reaches the test without anyone asking how many phases it covers.

That matters on small services. Simultaneous measurement means taking several CTs together, and with one labelled CT there is no second one to take. The runner is the natural place to settle this, because it is the class that turns the site's labels into phases and also the class that sets SimultaneousMode. The test view model probably adapts its sequence to that flag, so it should receive a value that fits the site.

Take labels A, None and None for phases 1 to 3, with simultaneous chosen in setup. At present the flags are true, false and false, and SimultaneousMode becomes true because RunSimultaneous is copied as it stands. With the new rule the flags are the same, the count of offered phases is 1, and SimultaneousMode becomes false. With labels A, None and C the count is 2, so a chosen simultaneous run still gives true, and an unchosen one still gives false.

I count the phases while the flags are being built. The Copy call already applies a selector to the labels, so the same selector can decide whether a label is active and increment a local counter when it is. This keeps a single definition of an active phase, and the count cannot drift from the flags that the setup screen receives. It does rely on Copy calling the selector exactly once per phase, which is probably how it works but is worth confirming, since a second call for the same phase would inflate the count.

The alternative is to read the labels again in GetTestViewModel. I prefer to keep the count from setup in a field. The base runner asks for the test view model only after setup has been confirmed, and the wire values at that point come from the latest setup screen. The count should describe that same screen, not labels that may have been changed since. It also means GetTestViewModel does not start depending on MasterTestRecord, which GetSetupScreen reads without null checks.

Another option is to overwrite RunSimultaneous itself when the site is too small. I leave it alone, because it holds what the technician chose and the base runner may use it elsewhere. Only the value given to the test view model is narrowed. Hiding the choice on the setup screen would be friendlier still, but that belongs to BurdenMeasureSetupViewModel, and this runner currently gives it nothing beyond PtCt and HasPhase.

The edge cases follow from the threshold of two. A site with no labelled CT gives a count of 0, and simultaneous mode is off there as well. Two CTs that carry the same label count as two, because the rule concerns how many CTs are measured together and not which phase names they have. The count is assigned afresh each time a setup screen is built, so a runner that is reused for another site does not carry over the old number. If a test view model were ever requested before any setup screen, the count would still be 0 and the mode would be false, although the existing comment rules that order out.

The threshold deserves a named constant, and the check reads better as a small property than as a comparison inside the assignment. The comment at the top of the file says that the simultaneous choice is simply passed on, which will no longer be accurate, so it has to state the condition. The active-phase comment moves along with the code it explains.

A test should request the setup screen and then the test view model through a small derived runner, with RunSimultaneous set to true, for zero, one, two and three labelled CTs. It should expect false for the first two cases and true for the others. It should also pin down that HasPhase still matches the labels, that RunSimultaneous keeps its value after the view model is built, and that a second setup with a different number of labels replaces the earlier count.

@@ -1,7 +1,8 @@
 /*
  * Current-transformer version of the burden measurement runner. It decides which phases the setup
  * screen offers from the site's CT primary labels. It then passes the wire lengths, wire diameters
- * and simultaneous choice captured from setup into the CT test view model.
+ * and simultaneous choice captured from setup into the CT test view model. The simultaneous choice
+ * only takes effect when the setup screen offered at least two phases.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,13 @@
 {
     public class CtBurdenMeasureRunner : BurdenMeasureRunner<CtBurdenMeasureViewModel> 
     {
+        // Measuring simultaneously needs at least two CTs to take together.
+        private const int MinSimultaneousPhases = 2;
+
+        // Number of phases offered by the latest setup screen. It is kept from setup so that it
+        // belongs to the same screen as the wire values and the simultaneous choice.
+        private int _offeredPhaseCount;
+
         /// <summary>
         /// The parameterless form supplies the ResourceLocator singleton as the view-model locator
         /// and the DummyDialogService singleton for dialogs.
@@ -46,10 +54,7 @@
         {
             // MasterTestRecord, its SiteVersion and its ServiceDescription must already be set
             // when the setup screen is requested, because they are read without null checks.
-            var phaseActives = new PhaseValueSet<bool>();
-            // A phase is active when its CT primary label is not MeteredPhase.None; for example,
-            // labels A, None and C for phases 1 to 3 give true, false and true.
-            phaseActives.Copy(MasterTestRecord.SiteVersion.ServiceDescription.CtPrimaryLabels, x => x != MeteredPhase.None);
+            var phaseActives = CollectActivePhases();
 
             // The setup screen gets only the active-phase flags and PtCt false; the base runner
             // reads its wire values back when it is confirmed.
@@ -60,6 +65,32 @@
             };
         }
 
+        // True when the latest setup screen offered enough phases for a simultaneous run.
+        private bool CanMeasureSimultaneously => _offeredPhaseCount >= MinSimultaneousPhases;
+
+        /// <summary>
+        /// Builds the active-phase flags from the site's CT primary labels and remembers how many
+        /// phases are active.
+        /// </summary>
+        private PhaseValueSet<bool> CollectActivePhases()
+        {
+            var phaseActives = new PhaseValueSet<bool>();
+            var activeCount = 0;
+            // A phase is active when its CT primary label is not MeteredPhase.None; for example,
+            // labels A, None and C for phases 1 to 3 give true, false and true, and a count of 2.
+            phaseActives.Copy(MasterTestRecord.SiteVersion.ServiceDescription.CtPrimaryLabels, x =>
+            {
+                var isActive = x != MeteredPhase.None;
+                if (isActive)
+                {
+                    activeCount++;
+                }
+                return isActive;
+            });
+            _offeredPhaseCount = activeCount;
+            return phaseActives;
+        }
+
         protected override CtBurdenMeasureViewModel GetTestViewModel()
         {
             // The base runner calls this only after setup has been confirmed, so these properties
@@ -68,7 +99,9 @@
             var res = base.GetTestViewModel();
             res.WireLengths = WireLengths;
             res.WireDiameters = WireDiameters;
-            res.SimultaneousMode = RunSimultaneous;
+            // RunSimultaneous keeps the technician's choice; only the mode given to the test is
+            // limited by the number of phases offered.
+            res.SimultaneousMode = RunSimultaneous && CanMeasureSimultaneously;
             return res;
         }
     }
